The only way to read this form's entries back is to read all of them at once. A caller who wants just the Ik rows, or just the Sg asset rows, must overwrite the other half of its record too, even when that half holds values it means to keep. The two groups are already described as separate, yet some Ik selections are read among the asset entries. Please let callers fill either group on its own, leaving the other group's fields untouched. Reading everything in one go must keep working and store the same values as today.

The comment at the top of the file already says that the entries fall into two groups: the Ik rows c01 to c05 with a toki row, and the fifteen Sg asset rows. The code offers no way to act on that split. getData takes the record by ref and fills both groups in a single body, so whoever calls it gets both or nothing.

That matters because the record is filled in place. A caller that only wants fresh Ik values, say to recalculate something from those rows, also has its Sg fields replaced by whatever the asset controls hold at that moment. The only way round it today is to copy the Sg fields aside beforehand and put them back afterwards, which is a poor thing to ask of a caller when there are this many fields.

The layout is what stands in the way. The IK_SHISAN region closes after the c01 row, but the GengoEd and GengoSt selections for Ik rows c01 to c04 are read inside the SG_SHISAN region, straight after the Sg ShiyoGengo selections. Row c05 then follows in a region of its own, after the asset region has ended. Cutting the body at the existing region boundary would therefore be wrong: the first half would miss eight Ik selections and the whole of c05, and the second half would write Ik fields it has no business touching.

So I give each group its own public method, getIkShisanData and getSgShisanData, and reduce getData to calling one and then the other. The eight Gengo reads for c01 to c04 move to the end of the IK_SHISAN region, where they belong. Row c05 stays where it stands, but becomes a private method, getIkShisanDataC05, which getIkShisanData calls last. Its assignments need no rewriting that way, and nobody outside the form can fetch c05 alone by mistake and take it for the whole group.

I considered a flag or two on getData to choose the groups. The Ik reads sit on both sides of the asset reads, so a flag would have to be tested in more than one place, and a call passing bare true and false values says little about what it asks for. Another possibility is to leave the order exactly as it is and have getData call three pieces, but then there is still no single call that means "the Ik group", which is the thing wanted. Two named methods match the wording the file already uses.

An example shows the difference. Suppose the record arrives with iSgShisanShiyoGengo_c06 at 4, the form has the second item chosen in that drop-down, so its index is 1, and cmbIkShisanGengoEd_c01 has its third item chosen, index 2. Today the only call available is getData, which leaves iIkShisanGengoEd_c01 at 2 and iSgShisanShiyoGengo_c06 at 1, and the 4 is gone. With the new methods, getIkShisanData leaves 2 and 4, getSgShisanData stores the 1 and does not touch the Ik field, and getData still ends with 2 and 1.

The existing caller keeps working as it is. The main window code calls getData with ref shdts.datIFD_SyogakuGenkaShisan, and the name, the parameter and the void return all stay. Handing the ref parameter on to the group methods means their writes land directly in that same variable, which holds whether IFD_SyogakuGenkaShisan is a class or a struct. Had I passed it on by value, a struct would have lost every write.

One thing does shift inside getData: the eight Gengo selections and row c05 are now read before the asset rows instead of after them. Each assignment takes its value from its own control and none reads a field of the record, so the final contents are the same. The shift could only show if a read threw part way through, because the set of fields already filled by then would differ, or if CtrlFunc.getTbValueForSheet had side effects that depend on order. I think the latter unlikely for a helper that turns a text box into a value, but it is worth a glance before merging.

Several comments would become false and have to follow. The header says getData does all the work, the summary on getData speaks of fields assigned below, the note on the c04 row sends the reader past the asset rows for its Gengo selections, and the closing note on c05 claims that every Ik and Sg field is done at that point. Each gets wording that fits the new arrangement, and each new method has a summary saying which fields it fills.

A test should start from a record whose fields differ from everything on the form. After getIkShisanData, every Ik field should match the controls, above all the c01 to c04 Gengo fields and all of c05, since those are the ones that were out of place, and every Sg field should still hold its starting value. The mirror check applies to getSgShisanData. Finally, getData on a fresh record should give the same contents as calling both group methods, in either order.

@@ -1,6 +1,7 @@
 /*
  * Copies what a user entered on a form into a record the caller supplies, with one field for each
- * on-screen control. All the work is done by getData. Numeric entries go through
+ * on-screen control. getData reads the whole form, while getIkShisanData and getSgShisanData each
+ * read just one of the two groups named below. Numeric entries go through
  * CtrlFunc.getTbValueForSheet, free-text entries are copied straight from each control's Text, and
  * drop-down choices are stored as their selected index. The entries fall into two groups: Ik rows
  * c01 to c05 plus a toki row, and fifteen Sg asset rows c01 to c15. The form's controls are only
@@ -12,10 +13,19 @@
         /// <summary>
         /// Fills data in place rather than returning a new object. Because the parameter is ref,
         /// the writes reach the caller's variable even if IFD_SyogakuGenkaShisan is a value type,
-        /// and the caller must pass a definitely assigned variable. Any field of data that is not
-        /// assigned below keeps the value it had on entry.
+        /// and the caller must pass a definitely assigned variable. Any field of data that neither
+        /// group method assigns keeps the value it had on entry.
         /// </summary>
         public void getData(ref IFD_SyogakuGenkaShisan data) {
+            this.getIkShisanData(ref data);
+            this.getSgShisanData(ref data);
+        }
+
+        /// <summary>
+        /// Fills only the Ik fields of data: rows c01 to c05 with their Gengo selections, and the
+        /// toki row. The Sg fields keep the values they had on entry.
+        /// </summary>
+        public void getIkShisanData(ref IFD_SyogakuGenkaShisan data) {
             #region IK_SHISAN
             /* 償却期間Ｃ04 */
             data.iIkShisanKagaku_c04 = CtrlFunc.getTbValueForSheet(this.tbiIkShisanKagaku_c04);
@@ -29,7 +39,7 @@
             data.iIkShisanYed_c04 = CtrlFunc.getTbValueForSheet(this.tbiIkShisanYed_c04);
             data.iIkShisanYst_c04 = CtrlFunc.getTbValueForSheet(this.tbiIkShisanYst_c04);
             // ZenkiZan closes the row. The GengoSt and GengoEd selections for c04 are not read
-            // here but further down, after the asset rows.
+            // here but further down, after the c01 row.
             data.iIkShisanZenkiZan_c04 = CtrlFunc.getTbValueForSheet(this.tbiIkShisanZenkiZan_c04);
             /* 償却期間Ｃ03 */
             data.iIkShisanKagaku_c03 = CtrlFunc.getTbValueForSheet(this.tbiIkShisanKagaku_c03);
@@ -61,7 +71,25 @@
             data.iIkShisanYed_c01 = CtrlFunc.getTbValueForSheet(this.tbiIkShisanYed_c01);
             data.iIkShisanYst_c01 = CtrlFunc.getTbValueForSheet(this.tbiIkShisanYst_c01);
             data.iIkShisanZenkiZan_c01 = CtrlFunc.getTbValueForSheet(this.tbiIkShisanZenkiZan_c01);
+            // GengoEd and GengoSt for rows c01 to c04 are read together here, after the rows
+            // themselves. Row c05 reads both in its own method, and toki has neither.
+            data.iIkShisanGengoEd_c01 = this.cmbIkShisanGengoEd_c01.SelectedIndex;
+            data.iIkShisanGengoSt_c01 = this.cmbIkShisanGengoSt_c01.SelectedIndex;
+            data.iIkShisanGengoEd_c04 = this.cmbIkShisanGengoEd_c04.SelectedIndex;
+            data.iIkShisanGengoSt_c04 = this.cmbIkShisanGengoSt_c04.SelectedIndex;
+            data.iIkShisanGengoEd_c03 = this.cmbIkShisanGengoEd_c03.SelectedIndex;
+            data.iIkShisanGengoSt_c03 = this.cmbIkShisanGengoSt_c03.SelectedIndex;
+            data.iIkShisanGengoEd_c02 = this.cmbIkShisanGengoEd_c02.SelectedIndex;
+            data.iIkShisanGengoSt_c02 = this.cmbIkShisanGengoSt_c02.SelectedIndex;
             #endregion IK_SHISAN
+            this.getIkShisanDataC05(ref data);
+        }
+
+        /// <summary>
+        /// Fills only the Sg fields of data: asset rows c01 to c15 with their ShiyoGengo
+        /// selections. The Ik fields keep the values they had on entry.
+        /// </summary>
+        public void getSgShisanData(ref IFD_SyogakuGenkaShisan data) {
             #region SG_SHISAN
             /* 資産Ｃ15 情報 */
             data.strSgShisanSyurui_c15 = this.tbsSgShisanSyurui_c15.Text;
@@ -191,20 +219,13 @@
             data.iSgShisanShiyoGengo_c02 = this.cmbSgShisanShiyoGengo_c02.SelectedIndex;
             data.iSgShisanShiyoGengo_c11 = this.cmbSgShisanShiyoGengo_c11.SelectedIndex;
             data.iSgShisanShiyoGengo_c06 = this.cmbSgShisanShiyoGengo_c06.SelectedIndex;
+            #endregion SG_SHISAN
+        }
 
-            // GengoEd and GengoSt for Ik rows c01 to c04 are read here, inside the SG_SHISAN
-            // region, rather than next to their rows. Row c05 reads both inside its own region,
-            // and toki has neither.
-            data.iIkShisanGengoEd_c01 = this.cmbIkShisanGengoEd_c01.SelectedIndex;
-            data.iIkShisanGengoSt_c01 = this.cmbIkShisanGengoSt_c01.SelectedIndex;
-            data.iIkShisanGengoEd_c04 = this.cmbIkShisanGengoEd_c04.SelectedIndex;
-            data.iIkShisanGengoSt_c04 = this.cmbIkShisanGengoSt_c04.SelectedIndex;
-            data.iIkShisanGengoEd_c03 = this.cmbIkShisanGengoEd_c03.SelectedIndex;
-            data.iIkShisanGengoSt_c03 = this.cmbIkShisanGengoSt_c03.SelectedIndex;
-            data.iIkShisanGengoEd_c02 = this.cmbIkShisanGengoEd_c02.SelectedIndex;
-            data.iIkShisanGengoSt_c02 = this.cmbIkShisanGengoSt_c02.SelectedIndex;
-            #endregion SG_SHISAN
-
+        /// <summary>
+        /// Fills the fields of Ik row c05. It is the last step of getIkShisanData.
+        /// </summary>
+        private void getIkShisanDataC05(ref IFD_SyogakuGenkaShisan data) {
             #region 償却期間Ｃ05
             // c05 reads the same eight numeric entries as c01 to c04 and also its two Gengo
             // selections in one region. A further row would likewise need both its tbi and cmb
@@ -220,8 +241,8 @@
             data.iIkShisanYed_c05 = CtrlFunc.getTbValueForSheet(this.tbiIkShisanYed_c05);
             data.iIkShisanYst_c05 = CtrlFunc.getTbValueForSheet(this.tbiIkShisanYst_c05);
             data.iIkShisanZenkiZan_c05 = CtrlFunc.getTbValueForSheet(this.tbiIkShisanZenkiZan_c05);
-            // This is the final assignment. When it has run, every Ik and Sg field handled here
-            // reflects the form's current controls, and the method returns nothing further.
+            // This is the final assignment of the Ik group. When it has run, every Ik field handled
+            // in this file reflects the form's controls. The Sg fields are left to getSgShisanData.
             data.iIkShisanGengoEd_c05 = this.cmbIkShisanGengoEd_c05.SelectedIndex;
             #endregion 償却期間Ｃ05
         }
